Printing offers only one way to choose pages, which is a contiguous range, and pages always go out from first to last. On a printer without duplex, a user cannot print the odd pages, turn the stack over and print the even pages. On a printer that stacks face up, the report comes out in the wrong order.

Code that prints a report should be able to limit printing to odd or even pages and to send the last page first, both combined with the chosen range. The preview and the default printout stay as they are. If no page is left to print, nothing should be sent.

Before it writes to the queue, Print chooses between two calls. When the selection is PageRangeSelection.AllPages it calls MakeDocument with size and margin only, and otherwise it also passes pageRange.PageFrom and pageRange.PageTo. Those two bounds are the only influence anyone has on which pages are printed, and nothing influences their order.

The cause sits in the loop inside MakeDocument. It counts i upward from 0 to layout.PageCount, skips a page when both bounds exist, are ordered and exclude the page, and passes everything else to layout.RenderPage. The choice of pages and the order of rendering are therefore fixed by the same loop. There is no place to state that only every second page is wanted, or that page 5 should come before page 4.

Manual duplex printing needs exactly these two controls. The user prints one parity, turns the paper over and prints the other, and depending on how the printer stacks its output, one of the passes has to run backwards. I want two independent settings, because a face-up printer needs the reversed order without any parity filter, and some printers need the parity filter without a reversed order.

I make both of them public properties on ReportPrinter, next to PageSize and PageMargin. Print takes no arguments and the preview window's OnPrintCommand calls printer.Print() directly, so properties reach both routes without another overload. The parity setting is an enum with All as its first member, and the order setting is a bool. Their defaults are All and false, so an existing caller that sets neither gets every page of its range in ascending order, as now.

The selection itself moves out of the rendering loop into a static helper that returns a list of 1-based page numbers. I could add the parity test to the existing loop and run the index downwards for the reversed case, but that mixes three rules with index arithmetic. A helper that depends only on the page count, the bounds and the two settings is easier to check, and the rendering loop shrinks to calling layout.RenderPage(page - 1, target) for each entry.

Parity has to follow the page number in the report and not the position within the range. Take a five-page report with the range 2 to 5. The present loop renders pages 2, 3, 4 and 5 in that order, whatever the user is trying to do. With the odd setting, the helper keeps 3 and 5, and with the order reversed it returns 5 and then 3. The even pass over the same range gives 2 and 4, so the two passes together cover the range with no page printed twice. Counting by position would make page 2 the first "odd" page, which would surprise anyone who looks at the page numbers on paper.

The existing range rule keeps its meaning. A range is applied only when both bounds are present and firstPage <= lastPage, so a reversed range such as 5 to 2 still selects all pages before parity is considered. It is tempting to read 5 to 2 as a request for descending order, but that would change what such a range prints today, and the explicit order setting covers the need without that ambiguity.

An empty selection becomes an ordinary case once parity exists. A one-page report printed with the even setting has no page to render. The same situation can already arise with a range past the end: for a five-page report and the range 7 to 9, the present loop skips every page, and Print still hands the resulting document to documentWriter.Write as long as it is not null. I do not want a second pass on a short report to submit an empty job, so Print checks doc.Pages.Count and returns when it is 0. This changes the out-of-range case as well, and that is intended.

The cached document needs attention, because MakeDocument returns it whenever size, margin and both bounds match the previous render. If the key ignored the new settings, printing the odd pages and then the even pages on the same paper would return the odd document twice. Both settings therefore join the needsRender comparison and are stored together with the other values after a render. The fields start as All and false, which matches the defaults, and the null check on cachedDocument still forces the first render.

The preview should keep showing the whole report in reading order, even when the caller has set up an odd-page pass. The two-argument MakeDocument overload, which is the call that probably serves the preview, therefore passes null bounds, All and false instead of reading the properties. Print stops using that overload and always passes its bounds and both properties explicitly. Reading the properties inside MakeDocument would be shorter, but it would let a print setting leak into what the user sees on screen.

One consequence is that printing from the preview with a parity or reversed order set lays the report out again, even when the paper and margins match. The remark above OnPrintCommand mentions only page size and margins, so it has to mention the selected pages and their order too. I accept the extra layout, since the document really is different. With the default settings and no range, a matching printer still reuses the previewed document.

Two assumptions about code outside this class still need checking. The first is that RenderPage accepts page indexes in descending order and that FixedDocumentRenderTarget appends pages in the order they are rendered. Skipping pages already works through the same calls, so this is probably true. The second is that layout.PageCount is settled once report.Layout returns, because the helper receives it once, whereas the present loop reads it on every iteration. A reversed order needs the total up front in any case.

Tests should pin down the selection first. For five pages, the default settings must give 1 to 5 ascending, the range 2 to 5 with odd pages reversed must give 5 and 3, and the range 5 to 2 must still give all five pages. For one page, the even setting must give nothing and no write may take place. These cases cover the range, the parity, the order and the empty result.

A further test should cover the interplay with the cached document. Two consecutive renders with equal size and margin, the first odd and the second even, must produce different documents, and a preview made after them must contain every page in ascending order. Printing itself opens a dialog, so that part probably needs a manual check on a real queue, ideally with an odd page count, because the last sheet then has no even page to go on its back.

@@ -4,8 +4,11 @@
  * area unless PageSize or PageMargin are set, and writes the document to the queue. Preview shows
  * the document in a modal window, and that window's print command calls Print. Both paths build
  * the document through MakeDocument, which keeps the last result and lays the report out again
- * only when size, margin or page range change.
+ * only when size, margin, page range, page subset or page order change. PagesToPrint and
+ * PrintInReverse narrow and order the pages for Print alone; Preview always shows every page in
+ * reading order.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,6 +18,27 @@
 namespace IxvoTran.Reporting.Wpf
 {
     /// <summary>
+    /// Selects which pages Print sends to the printer, by page number within the report.
+    /// </summary>
+    public enum PrintedPageSubset
+    {
+        /// <summary>
+        /// Every page.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Pages 1, 3, 5 and so on.
+        /// </summary>
+        Odd,
+
+        /// <summary>
+        /// Pages 2, 4, 6 and so on.
+        /// </summary>
+        Even
+    }
+
+    /// <summary>
     /// Prints reports.
     /// </summary>
     public class ReportPrinter
@@ -30,7 +54,8 @@
         }
 
         /// <summary>
-        /// Prints the report.
+        /// Prints the report. The page range picked by the user is narrowed to PagesToPrint and sent
+        /// last page first when PrintInReverse is set. Nothing is sent when no page is left.
         /// </summary>
         public void Print()
         {
@@ -58,13 +83,23 @@
                 pageImagableArea.MediaSizeHeight -
                 pageImagableArea.ExtentHeight - pageImagableArea.OriginHeight);
 
-            FixedDocument doc = null;
-            // A page range is passed only when the user picked one; otherwise every page is
-            // rendered.
-            if (pageRangetSelection == PageRangeSelection.AllPages)
-                doc = MakeDocument(size, margin);
-            else
-                doc = MakeDocument(size, margin, pageRange.PageFrom, pageRange.PageTo);
+            // A page range is passed only when the user picked one; otherwise every page of the
+            // report is a candidate.
+            int? firstPage = null;
+            int? lastPage = null;
+            if (pageRangetSelection != PageRangeSelection.AllPages)
+            {
+                firstPage = pageRange.PageFrom;
+                lastPage = pageRange.PageTo;
+            }
+
+            FixedDocument doc = MakeDocument(
+                size, margin, firstPage, lastPage, PagesToPrint, PrintInReverse);
+
+            // The even pages of a one-page report, or a range past the last page, leave nothing to
+            // print, so no document is sent.
+            if (doc != null && doc.Pages.Count == 0)
+                return;
 
             // write the fixed document to the print queue
             if (documentWriter != null && doc != null)
@@ -96,35 +131,30 @@
 
         private FixedDocument MakeDocument(Size size, Thickness margin)
         {
-            return MakeDocument(size, margin, null, null);
-        }
-
-        private FixedDocument MakeDocument(Size size, Thickness margin, int? firstPage, int? lastPage)
-        {
-            // Size, margin and both range bounds form the cache key. The null check below covers
-            // the first call, when these fields still hold their defaults.
+            return MakeDocument(size, margin, null, null, PrintedPageSubset.All, false);
+        }
+
+        private FixedDocument MakeDocument(
+            Size size, Thickness margin, int? firstPage, int? lastPage,
+            PrintedPageSubset subset, bool reverse)
+        {
+            // Size, margin, both range bounds, subset and order form the cache key. The null check
+            // below covers the first call, when these fields still hold their defaults.
             bool needsRender =
                 lastRenderSize != size || lastRenderMargin != margin ||
-                lastRenderedFirstPage != firstPage || lastRenderedLastPage != lastPage;
+                lastRenderedFirstPage != firstPage || lastRenderedLastPage != lastPage ||
+                lastRenderedSubset != subset || lastRenderedReverse != reverse;
 
             if (cachedDocument == null || needsRender)
             {
                 ReportLayout layout = report.Layout(size, margin, PageOrientation.Portrait);
                 var target = new FixedDocumentRenderTarget();
 
-                for (int i = 0; i < layout.PageCount; ++i)
+                List<int> pages = SelectPages(layout.PageCount, firstPage, lastPage, subset, reverse);
+                foreach (int pageNum in pages)
                 {
-                    // Pages are filtered only when both bounds are present and ordered, and the
-                    // bounds are 1-based. With bounds 2 and 3, i = 0 and i = 3 are skipped and i =
-                    // 1 and i = 2 are rendered. A reversed or partial range renders all pages.
-                    if (firstPage != null && lastPage != null && firstPage <= lastPage)
-                    {
-                        int pageNum = i + 1;
-                        if (firstPage > pageNum || pageNum > lastPage)
-                            continue;
-                    }
-
-                    layout.RenderPage(i, target);
+                    // Page numbers are 1-based, while RenderPage takes a 0-based index.
+                    layout.RenderPage(pageNum - 1, target);
                 }
 
                 // Later calls with the same arguments return this same instance, so Preview and
@@ -135,9 +165,45 @@
                 lastRenderMargin = margin;
                 lastRenderedFirstPage = firstPage;
                 lastRenderedLastPage = lastPage;
+                lastRenderedSubset = subset;
+                lastRenderedReverse = reverse;
             }
 
             return cachedDocument;
+        }
+
+        /// <summary>
+        /// Lists the 1-based numbers of the pages to render, in the order they are rendered.
+        /// </summary>
+        private static List<int> SelectPages(
+            int pageCount, int? firstPage, int? lastPage, PrintedPageSubset subset, bool reverse)
+        {
+            // Pages are filtered by range only when both bounds are present and ordered. With
+            // bounds 2 and 3, pages 1 and 4 are skipped and pages 2 and 3 are kept. A reversed or
+            // partial range keeps all pages.
+            bool hasRange = firstPage != null && lastPage != null && firstPage <= lastPage;
+
+            List<int> pages = new List<int>();
+            for (int pageNum = 1; pageNum <= pageCount; ++pageNum)
+            {
+                if (hasRange && (firstPage > pageNum || pageNum > lastPage))
+                    continue;
+
+                // Parity follows the page number in the report, not the position in the range, so
+                // an odd and an even pass over one range never print the same page twice.
+                bool isOdd = pageNum % 2 != 0;
+                if (subset == PrintedPageSubset.Odd && !isOdd)
+                    continue;
+                if (subset == PrintedPageSubset.Even && isOdd)
+                    continue;
+
+                pages.Add(pageNum);
+            }
+
+            if (reverse)
+                pages.Reverse();
+
+            return pages;
         }
 
         /// <summary>
@@ -158,16 +224,31 @@
         /// <value>The margin.</value>
         public Thickness? PageMargin { get; set; }
 
+        /// <summary>
+        /// Gets or sets which pages Print sends to the printer. Printing the odd pages and then the
+        /// even pages uses both sides of the paper on a printer without duplex.
+        /// </summary>
+        /// <value>The pages to print. The default is all pages.</value>
+        public PrintedPageSubset PagesToPrint { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Print sends the last page first.
+        /// </summary>
+        /// <value><c>true</c> to print in descending page order. The default is <c>false</c>.</value>
+        public bool PrintInReverse { get; set; }
+
         private Report report;
 
         /// <summary>
-        /// Size, margin and both page bounds from the last render, checked by MakeDocument to
-        /// decide whether the cached document can be reused.
+        /// Size, margin, both page bounds, page subset and page order from the last render, checked
+        /// by MakeDocument to decide whether the cached document can be reused.
         /// </summary>
         private Size lastRenderSize;
         private Thickness lastRenderMargin;
         private int? lastRenderedFirstPage;
         private int? lastRenderedLastPage;
+        private PrintedPageSubset lastRenderedSubset;
+        private bool lastRenderedReverse;
 
         private FixedDocument cachedDocument;
 
@@ -191,7 +272,8 @@
 
             /// <summary>
             /// Printing from the preview goes through Print, so the user picks a printer again. The
-            /// layout is redone if that printer's page size or margins differ from the preview's.
+            /// layout is redone if that printer's page size or margins differ from the preview's, or
+            /// if the pages to print or their order do.
             /// </summary>
             protected override void OnPrintCommand()
             {
